The list commands are exercised thoroughly on the pages list, but the themes and variants lists get little beyond duplicate, role and delete. Nothing checks that renaming in place works for a theme or a variant, that the move commands reorder those lists without disturbing the default theme or the variant roles, that the context menu shows the variant items for the variants list, or that Select All and Invert act on the themes list when its tab is current. Each of these could break without a test noticing. The wanted outcome is coverage of these commands on the two expert lists.

The file drives every list command through the main window's handlers, and the pages list gets the deepest coverage. There are tests for its context menu states, in-place rename, the title photo, duplicate and delete, all four move commands with a split selection, rotate, sort and select all with invert. The themes and variants lists share the same context menu and most of the same handlers, yet they appear in only four places: the themes part of the menu test, the themes duplicate and default test, the theme copy preview test, and the variants duplicate and roles test.

That leaves real gaps. Rename is only ever committed on the pages list. The move handlers are only ever run with pages selected, so a change that makes them reorder the themes list without carrying the default theme's state image along, or that loses the variant roles when an item moves, would go unseen. The menu test opens the themes popup but never the variants popup. Select All and Invert are only tried on pages.

The in-place rename is the awkward part. The pages test reaches the edit box through Mono's ListView internals: it reads the private field item_control from the list, then edit_text_box from that object, sets the text and invokes OnKeyDown with Enter. All of that is inlined in a single App.Do in the rename test. To rename a theme and a variant as well, I would have to copy those lines twice. So the first step is to lift them into a helper, CommitLabel, that takes the list and the text and does the same reflection on whichever list it is given. It sits next to Select, which takes a list in the same way. The rename test then calls it with W.lvwPages and "Beach" and keeps its assertions unchanged: the Shortcut.None check while the box is open, and then the caption, the F2 shortcut and Album.Changed.

One detail in that test needs care. Today the Shortcut.None assertion runs in the same App.Do as the reflection, after the handler and before Enter is sent. I keep it before the commit, now as its own App.Do between mnuListRename_Click and CommitLabel. The order stays the same: handler, shortcut check, text, Enter, then the later checks. The comments that said the box is "reached below" and described where the list keeps it move into the helper, so none of them becomes false.

For themes, a new test duplicates the Default theme, which per the existing test gives "Default,Default(2)". It renames the copy to "Holiday" with the shared helper. With only two items the positions of later copies are not in doubt. Then it selects the copy and runs mnuListMoveFirst_Click. The expected order is "Holiday,Default", with Album.albDefaultTheme still the same item, now at index 1. That item should show state image 7, and the moved copy should show -1. Those are the same values the existing themes test uses for the default and for a theme with no role. After a MoveDown_Click the order returns to "Default,Holiday", the default is Items[0], and the selection is index 1. That mirrors what the pages move test checks for keeping the selection.

On menu states after a move, the pages test reads Enabled right after mnuListMoveFirst_Click without a popup. The themes part of the menu test, however, says the menu is rebuilt for the themes list only when it pops up. So in the themes test I raise cmnList_Popup before asserting that First and Up are off and Down and Last are on. Otherwise the check would read stale pages states and prove nothing.

For variants, a new test adds one photo and opens tbpEdit2 as the existing variants test does. It duplicates "Standard" and then moves the original to the end with mnuListMoveLast_Click, which gives "Standard(2),Standard". In the existing test the copy has to be given every role by hand, and afterwards the original shows -1. That probably means a new album's only variant holds all four roles from the start. The new test relies on that: after the move, the Small, Large, Page and Best roles all point at Items[1]. That item shows 14, the value the existing test expects for an item with all four roles, and the copy shows -1. The page still carries two image widths, one per variant. Renaming the copy to "Thumbnails" then changes only its caption, leaves albPageVariant on Items[1], and marks the album changed.

The menu test gets a variants block after the themes block. It switches tclEdit to tbpEdit2, selects variant 0, raises cmnList_Popup and checks that all four role items are visible and checked, again because the only variant holds every role. It also checks that the default theme, rotate and title photo items are hidden. In the same spirit, the themes block gains one check that the small variant item is hidden there. That adds to the existing assertions and drops none.

Select All and Invert get a second half on the themes list. After the pages checks, the test opens the themes tab, duplicates Default so there are two themes, and runs mnuSelectAll_Click, expecting a count of 2 on lvwThemes. Then it selects index 1 alone and inverts, expecting exactly index 0. This assumes the handlers act on the list of the current tab, as the shared context menu does for the other commands. That is probably how they are written, but it is the assumption this test pins down.

I considered a drop test that moves an item by dragging, since the drag tests that drag an item only check that nothing is thrown. Where a drop lands, before or after the target, is not settled by anything in the file, so a test would have to guess. The rename, move and select checks, by contrast, rest on names, state image values and role fields that the existing tests already establish.

Every test that opens the expert tabs must call BasicTabs before it ends, as the ExpertTab comment requires. Both new tests and the extended select test do so, and the menu test already ends with BasicTabs after the new block. Because the tests share one window, each new test starts with App.NewAlbum, so leftover themes or variants from another test cannot change the captions.

Take the themes test as a worked example. After the duplicate and rename, Captions reads "Default,Holiday". With the copy selected at index 1, MoveFirst gives "Holiday,Default", and albDefaultTheme is still the Default item, now Items[1], with StateImageIndex 7. MoveDown on the still-selected Holiday at index 0 gives "Default,Holiday", and SelectedIndices is {1}. Before this work, none of these values was checked on the themes list.

The header comment gains a sentence saying that label edits go through CommitLabel, so a reader of the top of the file knows where the Mono internals now live.

@@ -3,8 +3,9 @@
  * states, rename, roles, duplicate, delete, move, rotate, sort, drag and drop, selection, the View
  * menu, insert and the background photo loader. Handlers are called through reflection on the
  * window's thread, either by name or, with Raise, with event data of their own type. Selections
- * are made directly on the ListView items. All tests share one window, so each starts a new album
- * and puts back the tabs and views it changed.
+ * are made directly on the ListView items, and label edits on any of the three lists are typed and
+ * committed through CommitLabel. All tests share one window, so each starts a new album and puts
+ * back the tabs and views it changed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
 		lvw.SelectedItems.Clear();
 		lvw.Items[indices[0]].Focused = true;
 		foreach (int i in indices) lvw.Items[i].Selected = true;
+	});
+
+	/// <summary>Types a caption into the list's open label edit box and commits it with Enter.</summary>
+	static void CommitLabel(ListView lvw, string text) => App.Do(() =>
+	{
+		// The list's edit box is not among its Controls, so it is found where Mono's ListView
+		// keeps it.
+		object items = typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lvw);
+		TextBox box = (TextBox)items.GetType().GetField("edit_text_box", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(items);
+		box.Text = text;
+		// Sending Enter to the box commits the edit, as a key press would.
+		typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
 	});
 
 	/// <summary>
@@ -103,6 +116,20 @@
 			Assert.True(Item("mnuListDefaultTheme").Enabled && Item("mnuListDefaultTheme").Checked);
 			Assert.False(Item("mnuListRotate").Visible || Item("mnuListRotate").Enabled);
 			Assert.False(Item("mnuListTitlePage").Visible || Item("mnuListSort").Visible);
+			Assert.False(Item("mnuListSmallVariant").Visible);
+		});
+		App.Do(() => { App.Field<TabControl>("tclEdit").SelectedTab = App.Field<TabPage>("tbpEdit2"); });
+		Select(W.lvwVariants, 0);
+		Raise("cmnList_Popup", W, EventArgs.Empty);
+		App.Do(() =>
+		{
+			// The only variant of a new album holds every role, so all four role items show
+			// checked, and neither the theme item nor the photo-only items show.
+			foreach (string role in new[] { "Small", "Large", "Page", "Best" })
+			{
+				Assert.True(Item("mnuList" + role + "Variant").Visible && Item("mnuList" + role + "Variant").Checked);
+			}
+			Assert.False(Item("mnuListDefaultTheme").Visible || Item("mnuListRotate").Visible || Item("mnuListTitlePage").Visible);
 		});
 		BasicTabs();
 	}
@@ -113,21 +140,12 @@
 		App.NewAlbum();
 		App.AddPhotos(App.MakePhotos(2));
 		Select(W.lvwPages, 1);
-		// Starts the in-place label edit. The edit box is reached below through Mono's ListView
-		// internals.
+		// Starts the in-place label edit, which CommitLabel then fills in and closes.
 		App.Handler("mnuListRename_Click");
-		// The list's edit box is not among its Controls, so it is found where the list keeps it.
-		App.Do(() =>
-		{
-			// While the box is open, the Rename item has no shortcut. After Enter commits the
-			// edit, the shortcut is back to F2.
-			Assert.Equal(Shortcut.None, Item("mnuListRename").Shortcut);
-			object items = typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(W.lvwPages);
-			TextBox box = (TextBox)items.GetType().GetField("edit_text_box", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(items);
-			box.Text = "Beach";
-			// Sending Enter to the box commits the edit, as a key press would.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-		});
+		// While the box is open, the Rename item has no shortcut. After Enter commits the edit,
+		// the shortcut is back to F2.
+		App.Do(() => Assert.Equal(Shortcut.None, Item("mnuListRename").Shortcut));
+		CommitLabel(W.lvwPages, "Beach");
 		App.Do(() =>
 		{
 			// AlbumPage wraps the list item, so the caption is read from the item itself.
@@ -211,6 +229,49 @@
 		{
 			Assert.Equal("Default", Captions(W.lvwThemes));
 			Assert.Null(W.Album.albDefaultTheme);
+		});
+		BasicTabs();
+	}
+
+	[Fact]
+	public void ThemesRenameAndMoveKeepTheDefault()
+	{
+		App.NewAlbum();
+		ExpertTab(App.Field<TabPage>("tbpEdit1"));
+		Select(W.lvwThemes, 0);
+		App.Handler("mnuListDuplicate_Click");
+		// The copy, "Default(2)", is renamed in place as a photo would be.
+		Select(W.lvwThemes, 1);
+		App.Handler("mnuListRename_Click");
+		CommitLabel(W.lvwThemes, "Holiday");
+		App.Do(() =>
+		{
+			Assert.Equal("Default,Holiday", Captions(W.lvwThemes));
+			Assert.Same(W.lvwThemes.Items[0], W.Album.albDefaultTheme);
+			Assert.True(W.Album.Changed);
+		});
+		// Moving the copy first leaves the default role and its mark with the original.
+		Select(W.lvwThemes, 1);
+		App.Handler("mnuListMoveFirst_Click");
+		// The menu states of the themes list are only brought up to date by the popup.
+		Raise("cmnList_Popup", W, EventArgs.Empty);
+		App.Do(() =>
+		{
+			Assert.Equal("Holiday,Default", Captions(W.lvwThemes));
+			Assert.Same(W.lvwThemes.Items[1], W.Album.albDefaultTheme);
+			Assert.Equal(7, W.lvwThemes.Items[1].StateImageIndex);
+			Assert.Equal(-1, W.lvwThemes.Items[0].StateImageIndex);
+			Assert.False(Item("mnuListMoveFirst").Enabled || Item("mnuListMoveUp").Enabled);
+			Assert.True(Item("mnuListMoveDown").Enabled && Item("mnuListMoveLast").Enabled);
+		});
+		// Down puts the copy back below the original and keeps it selected.
+		App.Handler("mnuListMoveDown_Click");
+		App.Do(() =>
+		{
+			Assert.Equal("Default,Holiday", Captions(W.lvwThemes));
+			Assert.Same(W.lvwThemes.Items[0], W.Album.albDefaultTheme);
+			Assert.Equal(7, W.lvwThemes.Items[0].StateImageIndex);
+			Assert.Equal(new[] { 1 }, W.lvwThemes.SelectedIndices.Cast<int>());
 		});
 		BasicTabs();
 	}
@@ -294,6 +355,40 @@
 			Assert.Equal("Standard", Captions(W.lvwVariants));
 			Assert.Null(W.Album.albPageVariant);
 			Assert.Single(new AlbumPage(W.lvwPages.Items[0]).ImageWidth);
+		});
+		BasicTabs();
+	}
+
+	[Fact]
+	public void VariantsMoveAndRenameKeepTheirRoles()
+	{
+		App.NewAlbum();
+		App.AddPhotos(App.MakePhotos(1));
+		ExpertTab(App.Field<TabPage>("tbpEdit2"));
+		Select(W.lvwVariants, 0);
+		App.Handler("mnuListDuplicate_Click");
+		// The original, which holds all four roles in a new album, is moved below its copy.
+		Select(W.lvwVariants, 0);
+		App.Handler("mnuListMoveLast_Click");
+		App.Do(() =>
+		{
+			ListViewItem original = W.lvwVariants.Items[1];
+			Assert.Equal("Standard(2),Standard", Captions(W.lvwVariants));
+			Assert.True(W.Album.albSmallVariant == original && W.Album.albLargeVariant == original && W.Album.albPageVariant == original && W.Album.albBestVariant == original);
+			// The roles' mark moves with the original, and the copy still shows none.
+			Assert.Equal(14, original.StateImageIndex);
+			Assert.Equal(-1, W.lvwVariants.Items[0].StateImageIndex);
+			Assert.Equal(2, new AlbumPage(W.lvwPages.Items[0]).ImageWidth.Length);
+		});
+		// Renaming the copy in place changes only its caption.
+		Select(W.lvwVariants, 0);
+		App.Handler("mnuListRename_Click");
+		CommitLabel(W.lvwVariants, "Thumbnails");
+		App.Do(() =>
+		{
+			Assert.Equal("Thumbnails,Standard", Captions(W.lvwVariants));
+			Assert.Same(W.lvwVariants.Items[1], W.Album.albPageVariant);
+			Assert.True(W.Album.Changed);
 		});
 		BasicTabs();
 	}
@@ -472,6 +567,17 @@
 		App.Handler("mnuInvertSelection_Click");
 		// Starting from photo 0 alone, inverting the selection selects 1 and 2.
 		App.Do(() => Assert.Equal(new[] { 1, 2 }, W.lvwPages.SelectedIndices.Cast<int>().OrderBy(i => i)));
+		// The same commands act on the themes list when its tab is current. With two themes,
+		// inverting the copy alone selects only the original.
+		ExpertTab(App.Field<TabPage>("tbpEdit1"));
+		Select(W.lvwThemes, 0);
+		App.Handler("mnuListDuplicate_Click");
+		App.Handler("mnuSelectAll_Click");
+		Assert.Equal(2, App.Do(() => W.lvwThemes.SelectedItems.Count));
+		Select(W.lvwThemes, 1);
+		App.Handler("mnuInvertSelection_Click");
+		App.Do(() => Assert.Equal(new[] { 0 }, W.lvwThemes.SelectedIndices.Cast<int>()));
+		BasicTabs();
 	}
 
 	[Fact]
